A simple point remembers only where it is now. When its position is assigned, the previous one is lost, so a view that follows a moving point cannot show the path it took.

Let a user ask for a chosen number of recent positions to be drawn along with the point, in their own colour, and let them read or discard those positions. They should follow the point when a transformation is baked in, and go along when it is copied. Points that do not ask for this must look and behave as today. Saved files keep their layout, and loading starts with no history.

The position of a point lives in one field, pointPosition. The V setter compares the incoming value with it, returns if they are equal, and otherwise overwrites the field and raises the update event. The old value is gone at that moment. UpdateView then clears pointDisplay and adds a single point at the current position, and the constructor comment says as much: the display always holds exactly one point.

So the need comes down to two things: somewhere to keep the positions that the setter throws away, and a drawing step that puts more than one point into the display. The display already suits the second part, because AddPoint takes a position and a colour on every call. Nothing suggests that it has to be limited to one point; that limit comes only from how UpdateView fills it.

A caller could get a similar picture by creating a new point entity for each step and removing the old ones. That turns one moving thing into many entities, each with its own display child, and whoever moves the point has to do the bookkeeping. A second DisplayPoints child for the trail is another option, but it would need its own point attribute kept in step with the first one on copy and restore. Refilling the existing display is smaller and keeps one set of attributes for everything drawn.

I keep the earlier positions in a list on the entity, oldest first, together with a maximum length and a colour. The length defaults to zero, which means no trail. With zero, the setter records nothing and UpdateView adds only the point, so an existing user of the class gets the same single AddPoint call as now. The colour defaults to gray so that the trail can be told apart from a black point without further setup.

Recording belongs in the V setter, after the equality check and before the assignment. Assigning the same position again is not a move, and the early return already treats it that way, so no duplicate step enters the trail. Recording before the assignment matters because the value I want is the one about to be replaced. The setter still raises the update event once per move.

Take a point at (0,0,0) with a trail length of 2, moved in turn to (1,0,0), (2,0,0) and (3,0,0). Under the present lines an update after the last move leaves one point in the display, at (3,0,0). With the trail, the list first holds (0,0,0), then (0,0,0) and (1,0,0), and on the third move it drops the oldest and holds (1,0,0) and (2,0,0). The same update then adds the point at (3,0,0) followed by those two in the trail colour.

In UpdateView I add the point first and the trail after it. The point then keeps the first place in the display that it has today, in case something addresses the display by order; whether anything does still has to be checked, but this ordering costs nothing. It raises the question of a point that returns to an earlier position, where two colours would land on the same spot. I skip any step equal to the current position while drawing. If the point goes from (0,0,0) to (1,0,0) and back with a length of 2, the list holds both positions, but only (1,0,0) is drawn as a trail step next to the black point at the origin.

ValidateTransformation is the place that is easy to miss. It replaces the stored position with its transformed value before calling the base method. Steps left untouched there would stay in the old coordinates while the point moves to the new ones, and the trail would appear torn away from it. Each step therefore goes through the same matrix. If that matrix is a translation by (0,5,0), the point in the first example ends at (3,5,0) and its steps at (1,5,0) and (2,5,0). Baking a transformation is not recorded as a move, since it re-expresses the coordinates and does not pass through V.

Copy takes the colour and position from the source, so a copy that silently dropped the trail would look different from what it was copied from. I carry over the length, the trail colour and the positions. The list itself has to be a new one: sharing it would make each of the two points record its moves into the other's trail. Building a new list from the source's list also behaves properly when an object is copied onto itself, whereas clearing first and then filling would lose everything.

Save and Restore need more care because the block layout is position, colour, point attribute data and footer, and existing files depend on it. I write nothing extra. The trail is a viewing aid, and storing it would force a format change for little gain. The comment on write order should say that the omission is deliberate, so that nobody later takes it for an oversight.

Restore does have to act, though. It reads the position straight into the field, bypassing V, so steps recorded before loading would remain and be drawn beside a point they never led to. Emptying the list there fixes that. The length and trail colour are settings on the object and not in the file, so they keep whatever values they have. The restore still raises no update event of its own, in line with the comment already there.

For the public surface I want a length, a colour, a way to read the steps and a way to discard them. A negative length has no meaning, so it is rejected with ArgumentOutOfRangeException before any state changes. Lowering the length trims the oldest steps at once and asks for a redraw; raising it keeps what is there, since positions that were already dropped cannot come back. Reading returns a fresh array, so a caller cannot alter the list behind the entity. Discarding an empty trail does nothing and raises no event, which matches how the setters ignore unchanged values.

One consequence is worth accepting openly: trail steps share the display's point attribute, so they are drawn with the same attribute settings as the point. I think that is reasonable for a first version, and colour is enough to separate them. The constructor comment about exactly one point becomes false once a trail is on, so it has to describe the new content of the display.

Tests should pin the default first: after several moves with the length left at zero, the recorded steps are empty. Then the sequence above with a length of 2 should yield (1,0,0) and (2,0,0) in that order, and lowering the length to 1 should leave only (2,0,0). Assigning the current position again should add nothing, and a negative length should throw and leave the old length in place. Further cases should cover a translation baked into the steps, a copy whose later moves leave the source's steps alone, and a save and restore into a point with a trail that ends with no steps and the stored position.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -32,6 +34,17 @@
         internal Vector3 pointPosition;
 
         /// <summary>
+        /// Earlier positions of the point, oldest first. Never holds more than trailLength entries.
+        /// </summary>
+        internal List<Vector3> trailPositions = new List<Vector3>();
+
+        /// <summary>
+        /// The number of earlier positions to keep. Zero means that the point has no trail.
+        /// </summary>
+        internal int trailLength = 0;
+        internal Color trailColor = Color.Gray;
+
+        /// <summary>
         /// Creates an instance of Point
         /// </summary>
         public SimplePoint()
@@ -39,7 +52,7 @@
             pointColor = Color.Black;
             pointDisplay = new DisplayPoints();
             // The display is added as a child once. UpdateView clears and refills it, so it always
-            // holds exactly one point.
+            // holds the point itself and, when a trail is kept, the trail positions after it.
             AddChild(pointDisplay);
             pointPosition = Vector3.Zero;
         }
@@ -66,7 +79,14 @@
             base.UpdateView(viewer);
             // Clear before adding, or each update would leave another point drawn.
             pointDisplay.Clear();
+            // The point always comes first in the display, the trail follows it.
             pointDisplay.AddPoint(pointPosition, pointColor);
+            foreach (Vector3 step in trailPositions)
+            {
+                // A step under the point itself would only compete with the point's own colour.
+                if (step == pointPosition) continue;
+                pointDisplay.AddPoint(step, trailColor);
+            }
         }
         
         ///<inheritdoc />  
@@ -76,6 +96,11 @@
             // Bakes the transform into the stored position before base.ValidateTransformation
             // runs.
             pointPosition = m.TransformCoordinate(pointPosition);
+            // The trail shares the coordinates of the point, so it has to be baked as well.
+            for (int i = 0; i < trailPositions.Count; i++)
+            {
+                trailPositions[i] = m.TransformCoordinate(trailPositions[i]);
+            }
 
             base.ValidateTransformation();
         }
@@ -100,6 +125,10 @@
             // subclass decide what gets copied.
             pointColor = p.Color;
             pointPosition = p.V;
+            // The list is duplicated, so that both points record their later moves separately.
+            trailLength = p.trailLength;
+            trailColor = p.trailColor;
+            trailPositions = new List<Vector3>(p.trailPositions);
             pointDisplay.PointAttribute.Copy(p.pointDisplay.PointAttribute);
         }
 
@@ -112,7 +141,8 @@
             base.Save(bw);
             
             // Write order must match Restore: position, colour, point attribute data, then the
-            // footer.
+            // footer. The trail is only a viewing aid and is deliberately not written, so the
+            // stored layout does not depend on it.
             SaveBlock block = new SaveBlock(bw, Tag.POINT, Constants.SERVICE_PACKET_POINT);
             pointPosition.Save(bw);
             GBinaryWriter.Write(pointColor, bw);
@@ -135,6 +165,9 @@
 
             // The position is restored into the field directly, so no update event fires.
             pointPosition.Restore(br);
+            // Steps recorded before loading do not lead to the loaded position. The length and
+            // colour of the trail are not stored and keep their current values.
+            trailPositions.Clear();
             pointColor = GBinaryReader.ReadColor(br);
             pointDisplay.PointAttribute.Restore(br);
             block.RestoreFooter(br);
@@ -174,6 +207,8 @@
             set
             {
                 if (pointPosition == value) return;
+                // The position being left becomes the newest step of the trail.
+                RecordTrailStep(pointPosition);
                 pointPosition = value;
                 TriggersUpdateViewEvent();
             }
@@ -187,6 +222,78 @@
         {
             // A Point always counts as exactly one object.
             get { return Constants.POSITIVE_ONE; }
+        }
+        #endregion
+
+        #region Trail
+
+        /// <summary>
+        /// Gets or sets how many earlier positions are kept and drawn along with the point.
+        /// Zero, the default, keeps none. Lowering the value drops the oldest positions first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Description("The number of earlier positions drawn along with the point")]
+        public int TrailLength
+        {
+            get { return trailLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The trail length cannot be negative.");
+                if (trailLength == value) return;
+                trailLength = value;
+                TrimTrail();
+                TriggersUpdateViewEvent();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour in which the earlier positions are drawn.
+        /// </summary>
+        [Description("The color of the earlier positions")]
+        public Color TrailColor
+        {
+            get { return trailColor; }
+            set
+            {
+                if (trailColor == value) return;
+                trailColor = value;
+                TriggersUpdateViewEvent();
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the earlier positions, oldest first. The current position is not
+        /// part of it.
+        /// </summary>
+        /// <returns>A new array, empty if no positions are kept</returns>
+        public Vector3[] GetTrail()
+        {
+            return trailPositions.ToArray();
+        }
+
+        /// <summary>
+        /// Discards the earlier positions. Later moves are recorded again.
+        /// </summary>
+        public void ClearTrail()
+        {
+            if (trailPositions.Count == 0) return;
+            trailPositions.Clear();
+            TriggersUpdateViewEvent();
+        }
+
+        private void RecordTrailStep(Vector3 position)
+        {
+            if (trailLength == 0) return;
+            trailPositions.Add(position);
+            TrimTrail();
+        }
+
+        private void TrimTrail()
+        {
+            // The oldest positions are at the front of the list.
+            int excess = trailPositions.Count - trailLength;
+            if (excess > 0) trailPositions.RemoveRange(0, excess);
         }
         #endregion
     }
